When a run uses alternate metrics, changing its family, its size or its bold and italic bits replaces it with a run that no longer has that flag. This happens in SetFontFamily, SetDecoration, SetFlags, SetPairFlags, SetBoldStyle and SetSpacingEnabled. The user asked for one property to change, and the run silently loses another. It also means that a second spacing request on the same run does nothing. These setters should leave the alternate-metrics state as it was, on or off. Source-backed runs must still be left alone, and the name, size and style results must not change.

The setters in question share one pattern. They read the current run, check that it is not source-backed, call CreateFont with a name, a size and a style, wrap the result in a new TextRun2 and store it. CreateFont receives only those three values, and the TextRun2 constructor receives only the resulting font. HasAltMetrics is a property of the run being replaced, and nothing in these lines hands it to the replacement. That is the whole cause: the flag is dropped when the run is rebuilt, not by any decision about metrics.

SetFontFamily shows the inconsistency most clearly. It passes current.HasAltMetrics() to ResolveFamilyName, so the choice of a family already takes the flag into account. The run that is then built from that name does not have the flag set. The name is resolved for a run with alternate metrics, and the stored run does not say that it is one.

SetSpacingEnabled has the most visible consequence. Its summary says that it continues only for runs with alternate metrics that are not source-backed. Its own rebuild produces a run without the flag, so the method disqualifies its own result. The first request takes effect, and the next one on the same slot is ignored without any message.

Take the numbers from that summary: size 10, an advance of 5 and a converted spacing of 6. The present code builds a run of size 12 and stores it unflagged. If the caller then asks for a spacing that converts to 3, the method stops early and the size stays at 12. With the flag preserved, the first call still gives 12, but the second one goes through. If the advance has grown in proportion to 6, the new size is 12 times 3 divided by 6, which is 6.

A second example is a bold run of size 10 with alternate metrics, on which SetPairFlags is called with italic true. Today the style value is 3, and the new run has the same name and size 10 but no flag. Afterwards the style value is still 3 and the name and size are the same, but HasAltMetrics on the stored run returns true. For a run that does not use alternate metrics, the same call ends with the flag false.

I want the flag copied in one place, so I am adding a private method, RebuildRun, which takes the run being replaced together with the new name, size and style. It calls CreateFont exactly as the setters do now, copies the flag and returns the new run. Repeating a SetAltMetrics call after each construction would also work, but forgetting that step is precisely the present mistake, and the next setter could repeat it. With the old run as a required parameter, it is hard to build a replacement and overlook where the flag comes from.

I considered copying the flag inside SetCurrentFont instead, and rejected it for two reasons. That method stores whatever run it is given, including one whose flag was deliberately set differently from the current run, and copying there would overwrite such a choice. DelegatingWriter also overrides both GetCurrentFont and SetCurrentFont, so logic in the base version would probably not run for it. RebuildRun works before the store, so the setters still read and write through those two methods and the subclass gets the fix as well.

SetPairFlags and SetBoldStyle each work out the style value with nested conditions, although GetStyleBits already defines it: bit 1 is bold, bit 2 is italic, and both together give 3. Since I am changing how these two methods rebuild the run, I am also having them call GetStyleBits, which gives them the same form as SetFlags. The four combinations match. In SetPairFlags, bold with italic gives 3, bold alone 1, italic alone 2 and neither 0. SetBoldStyle reads IsItalic from the current font and gives the same values.

The conditions around the rebuilds stay where they are. A source-backed run is still not replaced by the family and style setters, and RebuildRun is only meant for runs that have passed that check. In SetSpacingEnabled the absolute size is still what goes into the rebuild, and a negative result is still handled by Negate afterwards. Copying the flag comes before that step and does not touch the size.

One assumption still has to be checked: whether the TextRun2 constructor sets the flag itself for certain fonts. If it does, the value from the replaced run now wins in these setters. I think that is right, because none of them takes an argument about alternate metrics, so none of them has a reason to switch the flag in either direction. Any later code that branches on HasAltMetrics will now see true where it used to see false after a style change, and that is the intended effect.

The public signatures do not change, so the classes that derive from FontCache5 and the editors that create it should compile as before. The new method is private and adds nothing to what subclasses can call or override. I am also extending the summary of SetSpacingEnabled to say that the stored run keeps its flag, because repeated spacing requests depend on it.

Tests should start from a run that is not source-backed and has the flag set, call each of the six setters, and check that the stored run still has the flag along with the expected name, size and style. The same calls on an unflagged run should leave it unflagged; for SetSpacingEnabled that means no replacement at all. SetSpacingEnabled needs a case with two consecutive requests, where the second must change the size. For SetPairFlags and SetBoldStyle, all four combinations should be checked against the values 0 to 3. A source-backed run should remain the same object after the family and style setters.

@@ -208,7 +208,7 @@
         name = this.ResolveFamilyName(name, false, current.HasAltMetrics());
         if (!current.IsFromSource())
         {
-            this.SetCurrentFont(new TextRun2(this.CreateFont(name, current.GetFontSize(), current.GetTextFont().GetStyle())), primary);
+            this.SetCurrentFont(this.RebuildRun(current, name, current.GetFontSize(), current.GetTextFont().GetStyle()), primary);
         }
     }
     
@@ -221,7 +221,7 @@
         TextRun2 current = this.GetCurrentFont(primary);
         if (!current.IsFromSource())
         {
-            this.SetCurrentFont(new TextRun2(this.CreateFont(current.GetName(), size, (FontStyle) style)), primary);
+            this.SetCurrentFont(this.RebuildRun(current, current.GetName(), size, (FontStyle) style), primary);
         }
     }
     
@@ -234,7 +234,7 @@
         TextRun2 current = this.GetCurrentFont(primary);
         if (!current.IsFromSource())
         {
-            this.SetCurrentFont(new TextRun2(this.CreateFont(current.GetName(), current.GetFontSize(), FontCache5.ToFontStyle(style))), primary);
+            this.SetCurrentFont(this.RebuildRun(current, current.GetName(), current.GetFontSize(), FontCache5.ToFontStyle(style)), primary);
         }
     }
     
@@ -244,30 +244,11 @@
     /// </summary>
     public virtual void SetPairFlags(bool italic, bool primary)
     {
-        int style = 0;
         TextRun2 current = this.GetCurrentFont(primary);
         if (!current.IsFromSource())
         {
-            if (current.GetTextFont().IsBold())
-            {
-                if (italic)
-                {
-                    style = 3;
-                }
-                else
-                {
-                    style = 1;
-                }
-            }
-            else if (italic)
-            {
-                style = 2;
-            }
-            else
-            {
-                style = 0;
-            }
-            this.SetCurrentFont(new TextRun2(this.CreateFont(current.GetName(), current.GetFontSize(), FontCache5.ToFontStyle(style))), primary);
+            int style = FontCache5.GetStyleBits(current.GetTextFont().IsBold(), italic);
+            this.SetCurrentFont(this.RebuildRun(current, current.GetName(), current.GetFontSize(), FontCache5.ToFontStyle(style)), primary);
         }
     }
     
@@ -277,30 +258,11 @@
     /// </summary>
     public virtual void SetBoldStyle(bool bold, bool primary)
     {
-        int style = 0;
         TextRun2 current = this.GetCurrentFont(primary);
         if (!current.IsFromSource())
         {
-            if (current.GetTextFont().IsItalic())
-            {
-                if (bold)
-                {
-                    style = 3;
-                }
-                else
-                {
-                    style = 2;
-                }
-            }
-            else if (bold)
-            {
-                style = 1;
-            }
-            else
-            {
-                style = 0;
-            }
-            this.SetCurrentFont(new TextRun2(this.CreateFont(current.GetName(), current.GetFontSize(), FontCache5.ToFontStyle(style))), primary);
+            int style = FontCache5.GetStyleBits(bold, current.GetTextFont().IsItalic());
+            this.SetCurrentFont(this.RebuildRun(current, current.GetName(), current.GetFontSize(), FontCache5.ToFontStyle(style)), primary);
         }
     }
     
@@ -417,7 +379,8 @@
     /// <summary>
     /// Continues only for runs with alternate metrics that are not source-backed. The new size is
     /// the current size times SeventyTwoOverValue(spacing) divided by the advance; for example, 6
-    /// over an advance of 5 turns size 10 into 12.
+    /// over an advance of 5 turns size 10 into 12. The stored run keeps its alternate-metrics flag,
+    /// so the spacing can be set again later.
     /// </summary>
     public virtual void SetSpacingEnabled(float spacing, bool primary)
     {
@@ -449,7 +412,7 @@
         {
             // The rebuild uses the absolute size; a negative result is restored through Negate
             // below.
-            font = new TextRun2(this.CreateFont(font.GetName(), absoluteSize, FontCache5.ToFontStyle(font.GetStyleFlags())));
+            font = this.RebuildRun(font, font.GetName(), absoluteSize, FontCache5.ToFontStyle(font.GetStyleFlags()));
         }
         if (newSize < 0f)
         {
@@ -484,6 +447,17 @@
         float size = this.GetCurrentFont(primary).GetFontSize();
         font.Rescale(size);
         return font;
+    }
+    
+    /// <summary>
+    /// Builds the replacement for a run that is not source-backed. CreateFont only receives the
+    /// name, size and style, so the alternate-metrics flag is copied from the run being replaced.
+    /// </summary>
+    private TextRun2 RebuildRun(TextRun2 current, string name, float size, FontStyle style)
+    {
+        TextRun2 updated = new TextRun2(this.CreateFont(name, size, style));
+        updated.SetAltMetrics(current.HasAltMetrics());
+        return updated;
     }
     
     /// <summary>
